In sql.log, statements run into one another. A query spanning several lines looks the same as several queries, nothing says when a statement was logged, and the "at:" line sits flush with the SQL. Make the file readable by eye: each statement should be its own block, opened by the local date and time, with the SQL indented below and the calling method indented under that. The added lines should be SQL comments so a block can still be pasted into a query tool. Drop blank lines around a statement, and log nothing for blank-only text. Leave the debug output unchanged.

The log file is meant to be read by a person, and its present layout makes that hard. WriteLine hands the message to the debug output and then, when logging is enabled, passes the very same string to the stream writer. Whatever line breaks and blanks the SQL text carries land in the file as they are, and the next statement starts directly on the following line.

A small example shows the trouble. Suppose one call logs SELECT Id, a line break and FROM Clients, and the next call logs DELETE FROM Temp. The file then holds three lines, all starting at the first column. Nothing in them tells me whether that is one statement, two or three; I have to parse the SQL in my head to find the seams. With longer joins and nested queries this gets worse quickly.

The calling method has the same problem. Its line is built as "at:" plus the name and goes through the same WriteLine, so it is neither attached to the statement above it nor set apart from the one below. I know that DatabaseItem logs the command text and then asks for the calling method, while DatabaseCollection logs the command text, so some statements have such a line and others probably do not. A reader cannot use it as a reliable end marker.

The layout I want has one simple rule: only the start of an entry stands at the first column. An entry opens with a line such as -- 2024-03-05 14:07:31.250, the SQL lines follow with four spaces in front, and the calling method comes last as four spaces and -- at:Espace.Classe.Methode(). The eye can then jump from one opening line to the next.

For the two calls above, the file would hold an opening line, the two indented lines of the SELECT, a second opening line and the indented DELETE. That is five lines instead of three, but the boundaries are plain and the distance in time between the two statements can be read off directly.

I considered separating statements with just a blank line or a row of dashes. A blank line is ambiguous, because SQL text may contain blank lines of its own, and a bare row of dashes carries no information. A time stamp takes the same space and answers a question that someone reading a trace usually has. Writing it behind the two dashes of a standard SQL comment means that a copied block should still run in most query tools, and the calling method gets the same treatment for the same reason.

The time has to look the same on every machine, so I format it with the invariant culture and a fixed pattern, year first and down to milliseconds. Local time is the right choice here, since the file lies in the working directory of a process and is read next to what the user was doing. The formatting method takes the time as an argument instead of fetching the clock itself, which keeps its result predictable for a given input.

The SQL text needs a little care before it can be indented. Statements written as multi-line literals often begin or end with an empty line, and their line ends may be of either common sort. I therefore bring the line ends to one form, split the text and skip blank lines at both ends. Blank lines inside the statement stay, but as truly empty lines without trailing blanks. Indentation that the statement already has is kept, with the four spaces added in front.

Text that contains nothing but blanks is a small case to decide. Today a message of three spaces passes the empty check and puts a line of three spaces in the file. Under the new layout it would give an opening line with nothing under it, which is noise, so the formatter returns an empty string for it. The existing check then skips it just as it already skips null and empty messages.

One thing the indentation does alter is a string literal that itself runs over several lines: its continuation lines gain four spaces in the log. That matters only to someone who pastes the block back and relies on the exact literal. I accept it, because detecting literals would mean parsing SQL in a logger, and the debug output still shows the message exactly as it was passed.

For the structure, the statement and the calling method need different layouts but share everything else: the debug write, the test of the switch, the opening of the file and the swallowing of errors. So I keep that body in one private method with a flag saying whether the message opens an entry, and WriteLine becomes a thin call into it. Its signature stays as it is, so the calls in DatabaseItem and DatabaseCollection compile as before. The layout is worked out only inside the branch for enabled logging, so no splitting happens for a process that leaves the switch off.

The debug output deserves a deliberate decision, since it could take the same layout. I leave it alone: it receives the raw message and the plain "at:" text as before. It is usually read live beside other debug lines, where extra time stamps and indentation help less, and a developer may already filter on that text.

Some comments become false along the way and have to follow. The file header speaks of writing one line per call, the remark on opening the log names WriteLine as the place that checks for null, and the comment at the write talks of empty messages. The class summary should also show the layout, as that is where someone meeting the log for the first time is likely to look. An existing sql.log is opened for appending, so it may hold old lines above new blocks for a while, which is harmless in a trace.

A test should log a two-line statement and check for an opening line matching the time pattern followed by two lines that start with four spaces. It should feed a statement with empty lines around it and expect none of them in the block, and feed blanks only and expect no text. It should also check that the calling method line is indented and begins with -- at:, and that nothing reaches the file while logging is off. If any tool reads sql.log by its old line form it would need adjusting; I think that is unlikely for a debugging trace, but it is worth checking.

@@ -1,21 +1,32 @@
 /*
  * Logs SQL text to the debug output and, when IsLoggingEnabled is set, appends it to sql.log. The
  * file name is relative, so it resolves against the process's current directory. Each WriteLine
- * opens the file, writes one line and closes it again, and all file errors are swallowed.
- * WriteCallingMethodInfo adds an "at:" line naming the first method on the call stack that belongs
- * to a given type.
+ * opens the file, writes one entry and closes it again, and all file errors are swallowed.
+ * An entry is a SQL comment line with the local time, followed by the indented SQL text.
+ * WriteCallingMethodInfo adds an indented "-- at:" line naming the first method on the call stack
+ * that belongs to a given type. The debug output gets the plain texts without this layout.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 
 namespace Ralbenex.Common.Data
 {
     /// <summary>
     /// Fournit un système de logging pour les requêtes SQL
     /// le fichier de trace sql.log est écrit dans le répertoire courant
+    /// Chaque requête y forme un bloc : une ligne de commentaire SQL avec l'heure locale,
+    /// puis le texte de la requête en retrait, puis la méthode appelante si elle est connue
+    /// <code>
+    /// -- 2024-03-05 14:07:31.250
+    ///     SELECT Id
+    ///     FROM Clients
+    ///     -- at:Espace.Classe.Methode()
+    /// </code>
     /// </summary>
     public class SQLQueryLogger
     {
@@ -24,6 +35,19 @@
         private const string logFileName = "sql.log";
 
         /// <summary>
+        /// Starts every line that is not part of the SQL text, so that a block copied from the
+        /// file can still be run.
+        /// </summary>
+        private const string commentMark = "-- ";
+
+        /// <summary>
+        /// Put before every line of an entry except the first one.
+        /// </summary>
+        private const string entryIndent = "    ";
+
+        private const string timeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
         /// Process-wide switch shared by every caller; off by default.
         /// </summary>
         private static bool _sqlLoggingValue = false;
@@ -60,7 +84,7 @@
 
         /// <summary>
         /// Creates the file when it is missing and otherwise opens it for appending. It returns
-        /// null on any error, which WriteLine checks.
+        /// null on any error, which Write checks.
         /// </summary>
         private static StreamWriter GetLogFile()
         {
@@ -109,10 +133,48 @@
         {
             string s = FindCallingMethodName(tp);
             if (!string.IsNullOrEmpty(s))
-                SQLQueryLogger.WriteLine("at:" + s);
+                SQLQueryLogger.Write("at:" + s, false);
         }
 
         internal static void WriteLine(string message)
+        {
+            SQLQueryLogger.Write(message, true);
+        }
+
+        /// <summary>
+        /// Lays out a SQL text as an entry of the log file: the time on a comment line, then the
+        /// indented text. Blank lines around the text are dropped. The result is empty when the
+        /// text holds nothing but blanks.
+        /// </summary>
+        private static string FormatEntry(string sql, DateTime time)
+        {
+            if (string.IsNullOrEmpty(sql)) return string.Empty;
+
+            string[] lines = sql.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && lines[first].Trim().Length == 0) first++;
+            while (last >= first && lines[last].Trim().Length == 0) last--;
+            if (first > last) return string.Empty;
+
+            StringBuilder entry = new StringBuilder();
+            entry.Append(commentMark);
+            entry.Append(time.ToString(timeFormat, CultureInfo.InvariantCulture));
+            for (int i = first; i <= last; i++)
+            {
+                entry.AppendLine();
+                // Blank lines inside the text stay, but without trailing spaces.
+                if (lines[i].Trim().Length > 0) entry.Append(entryIndent + lines[i]);
+            }
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output and to the log file. In the file it either opens
+        /// a new entry or is added as a comment below the current one.
+        /// </summary>
+        private static void Write(string message, bool opensEntry)
         {
             // The debug output is written whatever the switch says; only the file depends on it.
             System.Diagnostics.Debug.WriteLine(message);
@@ -120,16 +182,20 @@
             // on écrit aussi dans la log
             if (SQLQueryLogger.IsLoggingEnabled)
             {
+                string text = opensEntry
+                    ? FormatEntry(message, DateTime.Now)
+                    : entryIndent + commentMark + message;
+
                 try
                 {
                     using (StreamWriter w = SQLQueryLogger.GetLogFile())
                     {
 
-                        // Empty messages and a file that could not be opened are skipped without
-                        // error.
-                        if (w != null && !string.IsNullOrEmpty(message))
+                        // Empty or blank messages and a file that could not be opened are skipped
+                        // without error.
+                        if (w != null && !string.IsNullOrEmpty(text))
                         {
-                            w.WriteLine(message);
+                            w.WriteLine(text);
                             w.Flush();
                             w.Close();
                         }
